The valve group node is stuck with the number of valves it is created with. Right-clicking it only selects it, because its context menu is hidden, and `_icount` can be read but not assigned. Users should be able to choose the number of valves from the node's context menu, from 1 up to the largest count the saved file can hold, with the current number marked. Raising the number adds valves at the end; lowering it removes the last ones and keeps the rest. Code should be able to assign `_icount` likewise, with out-of-range values refused. The label must follow, and the file format must not change.

The node keeps its valve count in the public field `icount`, and `_icount` merely returns it. Nothing in that property lets anyone change the count in a way that also changes the children. The constructor does create a context menu, but sets it to `Collapsed` at once, and the `ContextMenuOpening` handler does nothing except select the node. So the place where a user would look for this choice exists already and is simply empty.

Writing to the public field is not a substitute. Suppose the node has three valves and some code sets `icount` to 5. The field says 5, the tree still has three children, and the label still ends in " (3)" until `UpdateDisplayName` runs. `Save` would then write 5 as the count, while its loop runs over `Items.Count` and writes three valves. The count, the children and the text need to move together, so I want one operation that handles all three.

The natural home for it is a setter on `_icount`. Reading it keeps returning the field, so existing readers get what they get today. I leave `icount` itself as a plain public field, because other code may assign it, and loading has to: `Load` unpacks straight into it after clearing the children. If loading went through the setter, it would create fresh valves just before the saved ones are restored, and the group would probably end up with both sets. Keeping the field assignment in `Load` avoids that.

The setter works from `Items.Count`, not from the old value of `icount`. It removes from the end while there are too many children and adds while there are too few. Each new valve gets the current `Items.Count` as its index and the node's parent as its device, which is meant to match how the constructor numbers them. Going from 3 to 5 adds valves with indices 3 and 4 and gives a label ending in " (5)". Going from 5 to 2 takes off the last three and leaves the first two objects untouched, so whatever is set on them survives. Clearing and rebuilding the whole list would be shorter, but it would throw away the settings of valves the user wants to keep.

The range needs a real upper bound. The count is saved with width 4 and read back with `Unpack(4)` on a `BitField64`, so the width is probably in bits and the largest safe value is 15. If it were a wider unit, 15 would still fit. A literal 15 next to two separate literal 4s would be easy to break later, so I name the width once, use it in both `Save` and `Load`, and derive the maximum from it. The value passed in both places stays 4, so the stored form is the same. The lower bound is 1, since an empty valve group is not a useful thing to pick from a menu.

Outside that range the setter throws `ArgumentOutOfRangeException` before touching anything. Assigning 16 today is a compile error through `_icount`, and through the field it quietly puts in a number the save width cannot hold. With the setter, 16 or 0 fails with the children, count and label as they were. I prefer that to clamping, because a caller asking for 16 and silently getting 15 would have a hard time noticing. The menu only offers valid numbers, so a user never meets the exception.

For the menu I need captions, and I do not want to rely on a resource key that may not exist. The label already combines the `m_имяКлапан` resource with the count in brackets, so I move that formatting into a small helper taking the count and use it for both the node text and the menu entries. The entries then read like the label the node will have after the choice, in whatever language the resource supplies. For a count of 3 the text is built exactly as before.

I fill the menu when it is about to open, not in the constructor. The tick has to reflect the current `icount`, which can change through loading, through the setter or through a direct field write, and building it on demand covers all of these without extra bookkeeping. It also avoids creating fifteen menu items for every node that is never right-clicked. The handler still selects the node first, so if the selected valve is among those removed, the selection has already moved to the group.

Some things outside this class still have to be checked. The header comment says a child's `ParentAccessor` setter refreshes the type-change permission of the `БлокДымоудаления` parent; removing a valve probably does not trigger that, so the permission may lag after the group shrinks. It is also worth confirming that the block accepts any count up to 15, and that nothing else keeps a reference to a removed valve. Lowering the count discards the settings of the dropped valves without asking, which is what the request says, but it deserves a mention to users.

A test should start from a node with three valves, set 5 and check five children, the count and the label, then set 2 and check that the remaining two are the same objects as at the start. It should also check that 0 and 16 throw and leave the node alone, that 15 survives saving and loading, and that opening the menu gives fifteen entries with only the current count ticked. Opening it twice should still give fifteen, since the handler clears the old entries first.

@@ -3,7 +3,8 @@
  * resource string and the count. A child's ParentAccessor setter in BaseDevContextClass reaches
  * through this node to its БлокДымоудаления parent to refresh the parent's type-change permission.
  * Save writes the name and the count at width 4, then the children; Load clears the children and
- * restores the name and the count.
+ * restores the name and the count. The context menu offers the counts from 1 to the largest one
+ * that fits the saved width; choosing one adds or removes valves at the end of the group.
  */
 using Constructor.UI;
 using Constructor.Desk;
@@ -16,10 +17,33 @@
 	/// </summary>
 	public class Клапаны : BaseTreeViewItemClass
 	{
+		/// <summary>
+		/// Ширина поля количества клапанов при сохранении
+		/// </summary>
+		private const int CountWidth = 4;
+		private const int MinCount = 1;
+		// The largest count that fits into CountWidth bits.
+		private const int MaxCount = (1 << CountWidth) - 1;
+
 		public int icount = 3;
+		/// <summary>
+		/// Количество клапанов. При записи клапаны добавляются или удаляются с конца
+		/// </summary>
 		public int _icount
 		{
 			get { return icount; }
+			set
+			{
+				if (value < MinCount || value > MaxCount)
+					throw new System.ArgumentOutOfRangeException("value");
+				while (Items.Count > value)
+					Items.RemoveAt(Items.Count - 1);
+				// Index and parent are chosen as in the constructor.
+				while (Items.Count < value)
+					Items.Add(new Клапан((BaseTreeViewItemClass)Parent_item, Items.Count));
+				icount = value;
+				UpdateDisplayName();
+			}
 		}
 		/// <summary>
 		/// Десериализация
@@ -43,8 +67,8 @@
 			{
 				Наименование = LoadCfg.ReadString(16);
 				BitField64 bit = LoadCfg.ExtractData();
-				// Width 4 matches the one Save uses for icount.
-				icount = bit.Unpack(4);
+				// Save writes icount with the same width.
+				icount = bit.Unpack(CountWidth);
 			}
 			LoadCfg.ParseFile(Deserialize);
 		}
@@ -53,7 +77,7 @@
 		{
 			SaveCfg.OpenRootObject(this);
 			SaveCfg.PutElement("Наименование", Наименование, 16);
-			SaveCfg.PutElement("icount", icount, 4);
+			SaveCfg.PutElement("icount", icount, CountWidth);
 			for (int i = 0; i < Items.Count; i++)
 				SaveCfg.SaveRecursive((BaseTreeViewItemClass)Items[i]);
 			SaveCfg.CloseRootObject();
@@ -75,18 +99,36 @@
 			}
 			Tag = this;
 			ContextMenu = new System.Windows.Controls.ContextMenu();
-			ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			// The menu is filled each time it is about to open.
 			ContextMenuOpening += Клапаны_ContextMenuOpening;
 			UpdateDisplayName();
 		}
 		public void UpdateDisplayName()
 		{
-			// With icount 3 the text is the resource string followed by " (3)".
-			ItemText = (string)Application.Current.Resources["m_имяКлапан"] + " (" + icount.ToString() + ")";
+			ItemText = GetCountText(icount);
+		}
+		private static string GetCountText(int count)
+		{
+			// With count 3 the text is the resource string followed by " (3)".
+			return (string)Application.Current.Resources["m_имяКлапан"] + " (" + count.ToString() + ")";
 		}
 		private void Клапаны_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
 		{
 			IsSelected = true;
+			ContextMenu.Items.Clear();
+			for (int count = MinCount; count <= MaxCount; count++)
+			{
+				System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+				item.Header = GetCountText(count);
+				item.Tag = count;
+				item.IsChecked = count == icount;
+				item.Click += CountItem_Click;
+				ContextMenu.Items.Add(item);
+			}
+		}
+		private void CountItem_Click(object sender, RoutedEventArgs e)
+		{
+			_icount = (int)((System.Windows.Controls.MenuItem)sender).Tag;
 		}
 	}
 }
